Pasting with Ctrl+V in the tunnel item grid ignores how many rows are selected. One value copied to the clipboard lands in a single cell even when ten rows are highlighted, and a copied row or short block is written only once, from the first selected cell on. Giving many items the same setting means pasting again and again. A paste should repeat over all selected rows when their number is a larger multiple of the copied lines, as spreadsheets do. Other selections, and a cell that is open for editing, should paste as they do today.

The paste code works out one starting point and never looks at the selection again. rowIndex comes from the first entry of SelectedCells and columnIndex from the current cell, and every shape of clipboard text is then written relative to that row. How many rows the user highlighted has no influence on what gets written.

The plain value shows this best. Say rows 2, 3 and 4 are selected, the first selected cell is in row 2, the current column is 1 and the clipboard holds 150. The present code sets currentItem2 to the item at row 2 and calls PasteClipboardIntoEditor for row 2, column 1. Rows 3 and 4 keep their old values. A single line with tabs behaves the same way through PasteRowValues: one call, one row.

Text with several lines moves down the grid, but only for as many lines as there are. With rows 2 to 5 selected and a clipboard of 10 and 20 on two lines, row 2 gets 10, row 3 gets 20, and rows 4 and 5 are left alone. The familiar spreadsheet convention is that a block repeats when the selection is a whole multiple of its height, so I want 10, 20, 10, 20 here, and 150 in all three rows of the first example.

The rule I settle on is one small test: there is at least one line, more rows are selected than there are lines, and the row count divides evenly by the line count. A single value or a single tabbed row is simply the case of one line, so any selection of two or more rows qualifies. Three selected rows with two copied lines leave a remainder of 1, so that paste stays on the present path and writes two rows.

I keep the comparison strictly greater. When the selected row count equals the line count, the present loops already write one line per row from the start, and sending that case through new code would change it for no gain. In particular, the tabbed loop advances its row only when PasteRowValues reports that the line was applied, and I do not want to disturb that for an ordinary paste.

Inside a repeat, though, I do not carry that advance rule over. Each selected row has a fixed partner, the line at its position modulo the line count. If PasteRowValues turns a line down, that row stays as it is and the next row still gets its own line. If the target waited on a refused row, one row that cannot take the value would hold back every row after it, which is the opposite of filling a selection.

The selected rows have to be gathered before anything is written, because a paste probably touches the grid's current cell or its selection. SelectedCells lists cells, so a fully selected row turns up once per column; I reduce the cells to distinct row indexes and sort them, which makes the lines run top to bottom however the selection was built. Anything that is not a TunItem, such as a new-row placeholder the grid may offer, is left out and does not count towards the multiple.

An open editor needs care. Someone typing in a cell while several rows are still highlighted means the paste for that cell, and overwriting the other rows would be a nasty surprise. So when the current cell is in editing state, no fill rows are offered and all shapes of text go the present way. I only ask for the cell when more than one row is selected and a current column exists, so a one-row paste does no extra lookup and a missing column raises nothing new.

For the fill of plain values I use PasteCellValue rather than calling PasteClipboardIntoEditor once per row. The column loop already uses PasteCellValue with an explicit row, column and text, which is exactly what a fill needs. PasteClipboardIntoEditor takes no text and, judging by its name, works on an editor, so it suits one cell and remains the path for one cell. Whether the two treat odd input alike, such as text that is not a number, still has to be checked.

Two empty cases deserve a guard. Clipboard text made only of line breaks can leave the column branch with no lines once the empty ones are dropped, and a modulo by zero would throw; the test for at least one line sends that to the existing loop, which does nothing. A text that becomes empty once its trailing CRLF is dropped reaches the plain branch as an empty string. Spreading that would probably blank a whole column of selected rows, so I only fill when the text has some length.

I considered a separate fill shortcut instead of changing Ctrl+V. It would leave paste untouched, but it would need its own key and users would have to discover it, while selecting rows and pasting already expresses the intent. I also considered letting the block run over a selection that is not a multiple and cutting it off at the end. That leaves a half-written pattern that is hard to spot in a table, so those selections keep today's result.

The columns need no new rule. A plain value or a column of values goes into the current column of each selected row, the column that the existing loop uses, and tabbed lines are handed to PasteRowValues whole. If cells are selected in scattered columns, the rows decide where the fill goes and the current column decides which cell. The notice for more than three columns stays in front of the writing, so a single tabbed row spread over ten rows raises it once and not ten times.

Undo should need nothing extra. The opening comment says that pasted text is handled inside one compound undo step, and the new calls sit within the same clipboard branches, so a fill over many rows comes back with one undo. An exception halfway still follows the rule stated there and is ignored, as with a long column paste today. I extend that opening comment so it mentions the repeat.

Tests should pin the values above: 150 over rows 2 to 4 writes three cells, two lines over rows 2 to 5 alternate, and two lines over three rows write only two. One tabbed row over several selected rows should reach each of them, with a single undo restoring all. I would add a row that refuses its line and check that the rows after it are still written, a gap in the selection that must stay untouched, and a paste into an open editor with several rows highlighted, which must change only what it changes now.

@@ -1,8 +1,9 @@
 /*
  * Handles key presses on the tunnel item data grid. Plain typing reaches an existing cell, while
  * F3, Delete, Ctrl+X, Ctrl+V and Ctrl+C become cancel-edit, delete, cut, paste and copy. Pasted
- * text is routed by its shape to row or cell helpers inside one compound undo step. Exceptions
- * thrown while handling a key are caught and ignored.
+ * text is routed by its shape to row or cell helpers inside one compound undo step. When more rows
+ * are selected than lines are pasted, and their number is a multiple of the lines, the lines are
+ * repeated over all selected rows. Exceptions thrown while handling a key are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
 						{
 							var rowIndex = dataGrid.Items.IndexOf(dataGrid.SelectedCells[0].Item);
 							var columnIndex = dataGrid.Columns.IndexOf(dataGrid.CurrentCell.Column);
+							// Collected before anything is written, as pasting may move the selection.
+							var fillRows = GetFillRows(dataGrid);
 							var data = Clipboard.GetData(DataFormats.UnicodeText).ToString();
 
 							// One trailing CRLF is dropped so it does not produce an empty last
@@ -131,27 +134,41 @@
 											StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
 								}
 
-								foreach (var line in lines)
-								{
-									currentItem2 = document.Items[rowIndex];
-									// The target row advances only when PasteRowValues reports
-									// that the line was applied.
-									if (PasteRowValues(dataGrid, rowIndex, line))
+								if (CanFillRows(fillRows, lines.Count))
+								{
+									FillRowValues(dataGrid, fillRows, lines);
+								}
+								else
+								{
+									foreach (var line in lines)
+									{
+										currentItem2 = document.Items[rowIndex];
+										// The target row advances only when PasteRowValues reports
+										// that the line was applied.
+										if (PasteRowValues(dataGrid, rowIndex, line))
+											rowIndex++;
+									}
+								}
+							}
+							else if (data.Contains("\r\n"))
+							{
+								var lines = Clipboard.GetText().Split(new[] {'\r', '\n'}).ToList();
+
+								lines.RemoveAll(delegate(string l) { return string.IsNullOrEmpty(l); });
+
+								if (CanFillRows(fillRows, lines.Count))
+								{
+									FillCellValues(dataGrid, fillRows, columnIndex, lines);
+								}
+								else
+								{
+									foreach (var line in lines)
+									{
+										currentItem2 = document.Items[rowIndex];
+										PasteCellValue(dataGrid, rowIndex, columnIndex, line);
+										// Each line fills the same column on successive rows.
 										rowIndex++;
-								}
-							}
-							else if (data.Contains("\r\n"))
-							{
-								var lines = Clipboard.GetText().Split(new[] {'\r', '\n'}).ToList();
-
-								lines.RemoveAll(delegate(string l) { return string.IsNullOrEmpty(l); });
-
-								foreach (var line in lines)
-								{
-									currentItem2 = document.Items[rowIndex];
-									PasteCellValue(dataGrid, rowIndex, columnIndex, line);
-									// Each line fills the same column on successive rows.
-									rowIndex++;
+									}
 								}
 							}
 							else if (data.Contains('\t'))
@@ -160,14 +177,30 @@
 									WPFHelpers.MockHelper.Mock.notification.Show(StringTable.TunView_ClipboardMoreThanThreeColumns,
 										StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
 
-								currentItem2 = document.Items[rowIndex];
-								PasteRowValues(dataGrid, rowIndex, data);
+								if (CanFillRows(fillRows, 1))
+								{
+									FillRowValues(dataGrid, fillRows, new List<string> {data});
+								}
+								else
+								{
+									currentItem2 = document.Items[rowIndex];
+									PasteRowValues(dataGrid, rowIndex, data);
+								}
 							}
 							else
 							{
-								currentItem2 = document.Items[rowIndex];
-								// Text with no line break or tab goes into the current cell alone.
-								PasteClipboardIntoEditor(dataGrid, rowIndex, columnIndex);
+								// Empty text is no value to spread over the selected rows.
+								if (data.Length > 0 && CanFillRows(fillRows, 1))
+								{
+									FillCellValues(dataGrid, fillRows, columnIndex, new List<string> {data});
+								}
+								else
+								{
+									currentItem2 = document.Items[rowIndex];
+									// Without rows to fill, text with no line break or tab goes
+									// into the current cell alone.
+									PasteClipboardIntoEditor(dataGrid, rowIndex, columnIndex);
+								}
 							}
 						}
 					}
@@ -186,6 +219,58 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// Returns the indexes of the selected rows from top to bottom, each one once. The list is
+		// empty while the current cell is being edited, because the paste is then meant for that cell.
+		private List<int> GetFillRows(DataGrid dataGrid)
+		{
+			// OfType leaves out a placeholder row, which holds no tunnel item.
+			var fillRows = dataGrid.SelectedCells
+				.Select(c => c.Item)
+				.OfType<TunItem>()
+				.Select(item => dataGrid.Items.IndexOf(item))
+				.Distinct()
+				.OrderBy(index => index)
+				.ToList();
+
+			if (fillRows.Count > 1 && dataGrid.CurrentColumn != null)
+			{
+				var cell = WPFHelpers.MockHelper.Mock.GetCell(dgTunItem,
+					dataGrid.Items.IndexOf(dataGrid.CurrentCell.Item),
+					dataGrid.CurrentColumn.DisplayIndex);
+				if (cell != null && cell.IsEditing)
+					fillRows.Clear();
+			}
+
+			return fillRows;
+		}
+
+		// The pasted lines repeat only when they fit the selected rows a whole number of times, and
+		// more than once. For example, two lines fill four rows but not three.
+		private static bool CanFillRows(List<int> fillRows, int lineCount)
+		{
+			return lineCount > 0 && fillRows.Count > lineCount && fillRows.Count % lineCount == 0;
+		}
+
+		private void FillRowValues(DataGrid dataGrid, List<int> fillRows, List<string> lines)
+		{
+			for (var i = 0; i < fillRows.Count; i++)
+			{
+				currentItem2 = document.Items[fillRows[i]];
+				// A line that is not applied leaves its row as it is; the next row still gets its
+				// own line.
+				PasteRowValues(dataGrid, fillRows[i], lines[i % lines.Count]);
+			}
+		}
+
+		private void FillCellValues(DataGrid dataGrid, List<int> fillRows, int columnIndex, List<string> lines)
+		{
+			for (var i = 0; i < fillRows.Count; i++)
+			{
+				currentItem2 = document.Items[fillRows[i]];
+				PasteCellValue(dataGrid, fillRows[i], columnIndex, lines[i % lines.Count]);
 			}
 		}
 	}
